When the altar's material or reset list is built, the unit's two equipment slots are read from saved preferences and added to the item list. A slot whose key was never saved reads as 0 rather than "empty", so a phantom item can appear in the list. A slot holding a code that does not decode to a known item row can throw while the window opens. If both slots hold the same code, that item is listed twice. Empty, missing or unreadable slots should be skipped, and a repeated item should be listed only once.

DoItemSort rebuilds the shared GetState.haveItemDataList once per rebuild, then looks at two keys, "UnitItem"+unitIndex+"_0" and "_1". For each key that is not -1 it decodes the stored value with GetState.ItemIndexData. If column 17 of that item's row in ItemData.ItemDatas is 0, it appends a new ItemDataList built from the fourteen decoded values plus the raw code. The comment above the block already admits the weak spot: PlayerPrefs.GetInt with only a key returns 0 for a missing key, and the test is only against -1.

The first consequence is a phantom entry. A unit whose slots were never written reads code 0 for both keys. Both pass the != -1 test and both are decoded as if they held item code 0. If that row's column 17 is 0, the list shown on the material screen gets a made-up equipped item, and the same one twice. The second consequence is an exception. Nothing checks that the decoded Data has at least fourteen entries, or that Data[0] lies inside the first dimension of ItemData.ItemDatas. A corrupt or stale code would throw an index exception in the middle of CallItemResetWindow, which MainControoler calls as CallItemResetWindow(false,-1,0,0). The window would then be left half built. The third consequence is a duplicate: the two slots are handled independently, so one stored code in both slots adds the same item twice.

I want an unset slot to mean empty, which is what -1 already means. The narrowest fix is the two-argument overload, PlayerPrefs.GetInt(key,-1). A key that was actually saved as 0 still reads 0 and is treated as before. Only keys that were never saved change behaviour, so nothing in stored data changes meaning and no writer elsewhere has to change.

The alternative the code suggests is to keep the two copied blocks and patch each one. That would mean writing the default, the length check, the bounds check and the duplicate check twice. The two blocks differ only in the slot suffix, so I fold them into one private helper, AddEquipItem(slot, exceptCode). It returns the code it added, or -1 when it added nothing. DoItemSort calls it for slot 0 with -1, then for slot 1 with whatever slot 0 returned. The order of entries before sorting stays the same: slot 0 first, then slot 1. The sort that follows reorders the list anyway.

The helper treats any negative code as empty, not only -1. A negative value is not something the slots should ever hold, and passing it to ItemIndexData probably decodes nonsense. After decoding, it rejects a null array or one shorter than fourteen, because the constructor reads Data[0] through Data[13]. It then rejects a Data[0] below 0 or at least ItemData.ItemDatas.GetLength(0). The [row,17] indexing means ItemDatas is probably a rectangular array, so GetLength(0) is the row count. I leave column 17 unchecked against GetLength(1). The current code already reads it unconditionally for every valid row, so a table narrower than that would already fail everywhere.

For the duplicate check I compare raw codes, not decoded item ids. Two different owned copies of the same item type have different codes, and both should still appear. Only a literally repeated code is one physical item counted twice. If slot 0 is skipped for any reason, the helper returns -1, and slot 1 is judged on its own. That covers the case where a stale slot 0 and a valid slot 1 happen to share a code. A slot-0 code that fails the column 17 test is never added. Returning -1 there is harmless: slot 1 with the same code fails the same test and is not added either.

Example one: a unit with neither key saved. Today both reads give 0. If row Data[0] of code 0 has column 17 equal to 0, two entries with code 0 are appended before sorting. With the change both reads give -1, nothing is appended, and the list holds only what GetItemData loaded. Example two: both keys saved as 1234, which decodes to a row whose column 17 is 0. Today two identical entries with code 1234 are appended. With the change slot 0 appends one and returns 1234, and slot 1 returns -1 without appending.

Nothing outside DoItemSort has to change. generateUnitPlate still walks haveItemDataList and hands each of the first seven entries' itemIndex to ItemPlate.InstancePlate, and it simply sees fewer bogus entries. The comment inside DoItemSort about the missing key reading as 0 becomes false, so it goes. The header comment gains one sentence saying which slots are skipped and that a repeated code is listed once. The setup code that wires this controller into the home scene does not touch these members, so it is unaffected.

A test should pin down four things. Missing keys add nothing. A key explicitly saved as 0 still goes through decoding exactly as before. A code whose decoded row is out of range is skipped instead of throwing. Identical codes in both slots give one entry, while different codes for the same item type give two. It should also check that repeated SortButton presses keep the count stable. Each press clears DataBuidFlg through DellListPlate and reloads the data, so the equipped entries should be appended exactly once per rebuild.

@@ -3,7 +3,8 @@
  * CallItemWindow and CallItemResetWindow store the plate mode and material ids, then run
  * DellListPlate, DoItemSort and generateUnitPlate in that order. SortButton repeats the same three
  * steps with the next sort order. The data is the shared GetState.haveItemDataList, which
- * DoItemSort reloads once per rebuild and extends with the unit's equipped items.
+ * DoItemSort reloads once per rebuild and extends with the unit's equipped items. Empty, unset or
+ * undecodable equipment slots are skipped, and a code stored in both slots is listed once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -169,25 +170,9 @@
 			DataBuidFlg = true;
 		}
 		
-		// Each of the unit's two equipment slots that is not -1 is decoded and added when column
-		// 17 of its item row is 0. A missing key reads as 0, not -1.
-		if(PlayerPrefs.GetInt(("UnitItem"+unitIndex+"_0")) != -1){
-			int[] Data = GetState.ItemIndexData(PlayerPrefs.GetInt(("UnitItem"+unitIndex+"_0")));
-			if(ItemData.ItemDatas[Data[0],17] == 0){
-				GetState.haveItemDataList.Add(
-					new ItemDataList(Data[0],Data[1],Data[2],Data[3],Data[4],Data[5],Data[6],Data[7],Data[8],Data[9],Data[10],Data[11],Data[12],Data[13],PlayerPrefs.GetInt(("UnitItem"+unitIndex+"_0")))
-				);
-			}
-		}
-		
-		if(PlayerPrefs.GetInt(("UnitItem"+unitIndex+"_1")) != -1){
-			int[] Data = GetState.ItemIndexData(PlayerPrefs.GetInt(("UnitItem"+unitIndex+"_1")));
-			if(ItemData.ItemDatas[Data[0],17] == 0){
-				GetState.haveItemDataList.Add(
-					new ItemDataList(Data[0],Data[1],Data[2],Data[3],Data[4],Data[5],Data[6],Data[7],Data[8],Data[9],Data[10],Data[11],Data[12],Data[13],PlayerPrefs.GetInt(("UnitItem"+unitIndex+"_1")))
-				);
-			}
-		}
+		// Slot 0 first, then slot 1. Slot 1 is skipped when it repeats the code added from slot 0.
+		int firstCode = AddEquipItem(0,-1);
+		AddEquipItem(1,firstCode);
 		
 		switch(sortNum){
 			case 0:
@@ -223,6 +208,33 @@
 				GetState.haveItemDataList.Sort(ItemDataList.CompareKindAsc);
 				break;
 		}
+	}
+	
+	//装備中アイテムをリストに追加
+	// Adds the item in the unit's equipment slot when column 17 of its item row is 0, and returns
+	// its code, or -1 when nothing was added. An unset key reads as -1, the same as an empty slot.
+	int AddEquipItem(int slot,int exceptCode){
+		string key = "UnitItem"+unitIndex+"_"+slot;
+		int code = PlayerPrefs.GetInt(key,-1);
+		if(code < 0 || code == exceptCode){
+			return -1;
+		}
+		
+		int[] Data = GetState.ItemIndexData(code);
+		if(Data == null || Data.Length < 14){
+			return -1;
+		}
+		if(Data[0] < 0 || Data[0] >= ItemData.ItemDatas.GetLength(0)){
+			return -1;
+		}
+		if(ItemData.ItemDatas[Data[0],17] != 0){
+			return -1;
+		}
+		
+		GetState.haveItemDataList.Add(
+			new ItemDataList(Data[0],Data[1],Data[2],Data[3],Data[4],Data[5],Data[6],Data[7],Data[8],Data[9],Data[10],Data[11],Data[12],Data[13],code)
+		);
+		return code;
 	}
 	
 	void DellListPlate(){ //リストを削除
